When the table dialog is limited to one-to-one relationships, the others are dropped silently, so a short or empty list looks as if nothing else exists. The dialog model should report how many relationships were left out for that reason, with the listed rows unchanged.

UpdateTableRelationships lists a Relationship element only if IncludeOneToManyRelationships is true or the element's IsOneToOneRelationship attribute reads as true. An element that fails both checks is skipped without trace. A view bound to TableRelationships therefore cannot tell an entity with no other relationships from one whose one-to-many tables were held back on purpose, and it has nothing to base an explanation on.

I add a read-only ExcludedRelationshipCount next to TableRelationships and raise it at the point where the filter makes its decision. Putting the skipped rows in the list with a marker is the other obvious route, but callers already index into TableRelationships and would get different rows. Subtracting the row count from nIndex after the loop would also work, but it would leave no count if an exception cuts the loop short. Counting as each element is rejected keeps the number in step with the partial list that the method still publishes in that case.

Take three elements whose IsOneToOneRelationship values are true, false, true. With IncludeOneToManyRelationships false, the present code yields two rows and no hint of the third; the new code yields the same two rows and a count of 1. With it true, all three rows are listed and the count is 0. The condition keeps its short circuit, so the attribute is still not read when everything is included. If all three values are false, the list is empty and the count is 3, which is where an explanation helps most.

The count goes back to 0 at the top of the method, before anything can throw, so a rebuild never adds to an old number. After a swallowed exception it covers only the elements reached, and the property comment says so. Tests should pin the mixed case in both modes, and check that the listed rows and their Index values stay as they are. Showing the number is left to the view, which probably needs its own wording.

@@ -212,6 +212,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of relationships left out of TableRelationships because they are not
+        /// one-to-one. It is 0 when one-to-many relationships are included. If reading the
+        /// relationships fails part way, only those reached before the failure are counted.
+        /// </summary>
+        public int ExcludedRelationshipCount { get; private set; }
 
         /// <summary>
         /// A list of TableRelationships.
@@ -419,6 +426,8 @@
         {
             // Create a list
             List<TableRelationship> listTableRelationships = new List<TableRelationship>();
+            // Start the count again for this list
+            ExcludedRelationshipCount = 0;
 
             // Any exception here is swallowed, for example a missing attribute or malformed XML.
             // Rows added before the failure are still published below, so the list may be partial
@@ -441,7 +450,13 @@
                         // if we are to include one-to-manys and logicals, or if it's true it's a one-to-one,
                         // then we need to add it to the list; otherwise we are building our list of
                         // first-time entity tables, so we only need one-to-one relationships
-                        if (IncludeOneToManyRelationships || xRelationship.GetAttributeBooleanValue("IsOneToOneRelationship"))
+                        Boolean bIncludeRelationship = IncludeOneToManyRelationships || xRelationship.GetAttributeBooleanValue("IsOneToOneRelationship");
+                        if (!bIncludeRelationship)
+                        {
+                            // Count what is left out, so that the view can tell the user about it
+                            ExcludedRelationshipCount++;
+                        }
+                        else
                         {
                             TableRelationship tableRelationship = new TableRelationship();
                             // nIndex is incremented for every Relationship element, including
